MySlider lets callers set a unit (UMA), an Infinity flag and a ShowSign flag, but the control never applies them to its value. Anything that wants a readable value has to combine them itself. The slider should offer a bindable, read-only text named DisplayText that always matches its current state. It should show the value rounded to AutoToolTipPrecision decimals, then a space and the unit. Positive values get a plus when ShowSign is on, and negatives always keep their minus. With Infinity on, the Maximum should read as ∞. Existing properties and defaults must stay as they are.

The control registers a unit string, an infinity flag and a sign flag, and its own header comment says that no code in the class reads them. They are storage with defaults: an empty string, false and true. What they mean together, as in a value with its sign and unit, is left to whoever consumes the slider. Each consumer has to repeat that combination, and two consumers can easily disagree on rounding or on where the plus goes.

The slider already holds every input, so it is the right place to compose the text. I expose the result as a read-only dependency property, DisplayText, because a plain CLR property would not notify a binding when the value moves. Read-only registration also stops a style or caller from overwriting a derived text. A value converter is the obvious alternative, but it would need a multi-binding over the value, the maximum, the precision, the unit and the two flags, repeated wherever the text appears.

For decimals I reuse AutoToolTipPrecision, which Slider already has, rather than inventing another setting. Its framework default is 0, so an untouched slider shows whole numbers. The value is rounded before the sign is chosen, and this order matters. With precision 1, a value of 0.04 displays as 0.0 and should not carry a plus, and -0.04 should not become a negative zero. Taking the sign from the rounded number and formatting its absolute value handles both. Math.Round accepts at most 15 digits, so I cap the precision there instead of letting a larger setting throw.

The names of the flags leave two points of meaning open. I read ShowSign as controlling only the plus: hiding the minus would turn -6 into 6, which is simply wrong. I read Infinity as marking the top of the range as unbounded, so the text becomes ∞ only when Value reaches Maximum. At that point the sign is treated as positive whatever the number is, otherwise a range ending at -10 would read as minus infinity. Whether existing templates give Infinity the same meaning still has to be checked, but nothing they read today changes.

Some concrete cases help. Take Value 3.46, AutoToolTipPrecision 1, UMA "dB" and ShowSign true. At present those are separate stored values and the control produces no text from them; afterwards DisplayText is "+3.5 dB" in a culture with a decimal point. With Value and Maximum both 100, Infinity true and UMA "ms", it is "+∞ ms", or "∞ ms" once ShowSign is false. At 99.6 with precision 0 it is "+100 ms", since the slider has not actually reached its end.

Keeping the text current takes more than watching Value. The unit and the two flags get a changed callback in their metadata, and Maximum and AutoToolTipPrecision get the same callback through overridden metadata in a static constructor. Maximum matters because raising it while Value stays put must turn ∞ back into a number. WPF merges overridden metadata with that of the base class, so the inherited defaults and callbacks for those two remain in force.

For Value I override OnValueChanged and refresh the text before calling the base method. The base method raises ValueChanged, so a handler that reads DisplayText sees the text for the new value rather than the previous one. The initial state needs care too: a slider on which nothing is set triggers no callback, so the registered default has to equal what the computation would give. With Value 0, precision 0, an empty unit and the plus suppressed at zero, that is "0".

Compatibility looks safe. The existing names, types and default values stay, and the view model that compares a sender's exact type with MySlider still matches, because I add to the same class rather than introducing a subclass. An empty or null unit leaves no trailing space because the end is trimmed. A unit that already begins with a space would show two, so any such values should be checked before a template adopts the text. The header comment and the Infinity summary both describe pure storage, so they need new wording.

Tests should pin the untouched default "0", the plus and minus with ShowSign on and off, and small values of either sign that round to zero. They should also cover ∞ at Maximum, its return to a number when Maximum is raised, and a refresh after changing only UMA or only AutoToolTipPrecision. One more should read DisplayText inside a ValueChanged handler. Those that expect decimals should fix the current culture, because the decimal separator follows it.

@@ -1,8 +1,11 @@
 /*
  * Slider that adds bindable dependency properties: a unit string, an infinity flag, a sign flag, a
- * tick masking value and a thumb brush. No code in this class reads them. They hold values for
- * styles, templates or bindings, each with its own default.
+ * tick masking value and a thumb brush. The unit and the two flags also shape DisplayText, the
+ * read-only text of the current value; the other two only hold values for styles, templates or
+ * bindings.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +20,7 @@
         /// the default is an empty string.
         /// </summary>
         public static readonly DependencyProperty UMAProperty = DependencyProperty.Register("UMA", typeof(string), typeof(MySlider),
-            new UIPropertyMetadata(""));
+            new UIPropertyMetadata("", OnDisplayInputChanged));
 
         public string UMA
         {
@@ -26,10 +29,10 @@
         }
 
         /// <summary>
-        /// A flag stored for templates or bindings to read; it defaults to false.
+        /// When set, DisplayText shows the Maximum as infinity; it defaults to false.
         /// </summary>
         public static readonly DependencyProperty InfinityProperty = DependencyProperty.Register("Infinity", typeof(bool), typeof(MySlider),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnDisplayInputChanged));
 
         public bool Infinity
         {
@@ -40,7 +43,7 @@
         /// <summary>
         /// Defaults to true, unlike the other flags here.
         /// </summary>
-        public static readonly DependencyProperty ShowSignProperty = DependencyProperty.Register("ShowSign", typeof(bool), typeof(MySlider),new UIPropertyMetadata(true));
+        public static readonly DependencyProperty ShowSignProperty = DependencyProperty.Register("ShowSign", typeof(bool), typeof(MySlider),new UIPropertyMetadata(true, OnDisplayInputChanged));
 
         public bool ShowSign
         {
@@ -72,5 +75,46 @@
             get { return (Brush)GetValue(ThumbBackgroundProperty); }
             set { SetValue(ThumbBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// The default must equal the text of an untouched slider, for which no callback runs.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey = DependencyProperty.RegisterReadOnly("DisplayText", typeof(string), typeof(MySlider),
+            new UIPropertyMetadata("0"));
+        public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
+
+        public string DisplayText
+        {
+            get { return (string)GetValue(DisplayTextProperty); }
+        }
+
+        static MySlider()
+        {
+            MaximumProperty.OverrideMetadata(typeof(MySlider), new FrameworkPropertyMetadata(OnDisplayInputChanged));
+            AutoToolTipPrecisionProperty.OverrideMetadata(typeof(MySlider), new FrameworkPropertyMetadata(OnDisplayInputChanged));
+        }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            // Before the base call, so that ValueChanged handlers read the new text.
+            UpdateDisplayText();
+            base.OnValueChanged(oldValue, newValue);
+        }
+
+        private static void OnDisplayInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MySlider)d).UpdateDisplayText();
+        }
+
+        private void UpdateDisplayText()
+        {
+            // Math.Round accepts at most 15 digits.
+            int digits = Math.Min(AutoToolTipPrecision, 15);
+            double shown = Math.Round(Value, digits, MidpointRounding.AwayFromZero);
+            bool atInfinity = Infinity && Value >= Maximum;
+            string number = atInfinity ? "\u221E" : Math.Abs(shown).ToString("F" + digits, CultureInfo.CurrentCulture);
+            string sign = atInfinity || shown > 0 ? (ShowSign ? "+" : "") : (shown < 0 ? "-" : "");
+            SetValue(DisplayTextPropertyKey, (sign + number + " " + UMA).TrimEnd());
+        }
     }
 }
